In an empty box set to a fixed number of characters per row, choosing centre alignment still puts the caret in the first cell, as if left or top aligned. It should start in the middle, horizontally and vertically, so users can see that the box is centred.

When IsFixCharNum is true, GetInitialCaretPosition picks a starting cell from the alignment, then adds the margin and half a cell. The switches that do this handle only left, which gives 0, and right, which gives the last cell. Centre matches neither, so the coordinate keeps its initial 0 and the caret lands where left alignment puts it. This affects both directions of writing and both axes: the position along the row, and the choice of row in horizontal text or column in vertical text.

I take the centre as the midpoint between the two offsets that already exist, half of the cell size times the count less one. The margin and half cell added afterwards then work unchanged, and so does the subtraction of half the glyph. The alternative is to snap to a whole cell, but an even count has no middle cell, and rounding would favour one side. Dividing by 2f keeps the arithmetic in floating point, so an odd number of gaps is not truncated.

Take ten characters per row, cells 20 wide, a zero margin and a zoom of 1. Centred horizontal text gives X = 0 + 10 = 10 today, the same as left alignment. With the midpoint it gives 90 + 10 = 100, the middle of a 200 wide row. With five per row it gives 40 + 10 = 50, the middle of the third cell. For four rows of height 30 and a glyph 20 high, centred Y goes from 15 - 10 = 5 to 45 + 15 - 10 = 50, so the caret spans 50 to 70 around the middle of 120.

Left and right keep their present results, and a count of one still gives offset 0 for centre. The clipboard and delete code also call this method, so they get the centred position for such boxes as well, which is probably what they want. It still has to be checked that the text layout centres the first typed character around the same point when the count is even. A test should pin centre for odd and even counts on both axes in horizontal and vertical text, along with the unchanged left and right positions.

@@ -289,8 +289,10 @@
 						switch (_enumHorzontal)
 						{
 							case ItiTextAlignment.left: pt.X = 0; break;
-							// Centre alignment has no case here, so X stays 0 before the margin
-							// and half cell are added.
+							// Midway between the first and the last cell. With an even count this
+							// falls on the line between the two middle cells once the half cell
+							// below is added.
+							case ItiTextAlignment.centre: pt.X = MassSize.Width * (_numPerRows - 1) / 2f; break;
 							case ItiTextAlignment.right: pt.X = MassSize.Width * (_numPerRows - 1); break;
 						}
 						pt.X += (float)(Margin7.Left * fZoom + (MassSize.Width / 2));
@@ -300,6 +302,8 @@
 						switch (_enumVertical)
 						{
 							case ItiTextAlignment.left: pt.Y = 0; break;
+							// Same midpoint, measured down the column in vertical text.
+							case ItiTextAlignment.centre: pt.Y = MassSize.Height * (_numPerRows - 1) / 2f; break;
 							case ItiTextAlignment.right: pt.Y = MassSize.Height * (NumPerRows - 1); break;
 						}
 						pt.Y += (float)(Margin7.Top * fZoom + (MassSize.Height / 2));
@@ -338,6 +342,9 @@
 						switch (AlignTextVertical)
 						{
 							case ItiTextAlignment.left:pt.Y = 0; break;
+							// Midway between the first and the last row, so an even number of rows
+							// puts the caret across the two middle ones.
+							case ItiTextAlignment.centre: pt.Y = MassSize.Height * (NumOfRows - 1) / 2f; break;
 							case ItiTextAlignment.right: pt.Y = MassSize.Height * (NumOfRows - 1); break;
 						}
 						// Half the glyph height is subtracted so the caret is centred in the cell
@@ -350,6 +357,9 @@
 						switch (AlignTextHorizon)
 						{
 							case ItiTextAlignment.left: pt.X = 0; break;
+							// In vertical text the rows are columns, so the midpoint is taken
+							// across the width.
+							case ItiTextAlignment.centre: pt.X = MassSize.Width * (NumOfRows - 1) / 2f; break;
 							case ItiTextAlignment.right:pt.X = MassSize.Width * (NumOfRows - 1); break;
 						}
 						pt.X += (float)(Margin7.Left * fZoom + (MassSize.Width / 2) - (rt[0].Width / 2));
